Whoever owns these ships, such as a boss holding them as child enemies, only learns when one dies. Nothing tells it when a ship is merely hit. So it cannot react to damage, track hits or make missile hits count for more. Listeners should be able to register for every hit a living ship takes. The notice should include the damage, the bullet type and whether the hit was fatal.

Right now the class offers one outward notification. setDelegateDead stores an EvntEnemyDead callback, and EnemyIsDead invokes it when Health reports that no health is left. EnableHitEffect handles each hit internally. If isAlive is false it ignores the hit. Otherwise it calls RemoveHealth, then checks healthEnemy.GetHealth() <= 0. A fatal hit only plays the metallic sound. A surviving hit may add the missile sound and explosion, then the particle replay and the metallic sound. None of this reaches outside the object. A parent with a childEnemies array therefore sees its ships as simply alive or dead. It cannot, for example, respond to a ship being worn down or treat missile damage specially.

I want to add a second delegate that follows the pattern of the dead one: a public delegate type, a public field, and a lower-camel setter called setDelegateHit. It has to match setDelegateDead's style because callers already use that convention. The callback receives the damage value, the bullet type and a bool telling whether health is now at or below zero. I considered passing the remaining health instead. The return type of GetHealth isn't pinned down in this class, though. The only thing used here is that it compares with 0. A bool derived from that same comparison stays correct whatever the type is. The hit value is an int already, because RemoveHealth takes one.

The call goes right after RemoveHealth inside the isAlive branch, so the killed flag reflects the hit that was just applied. Hits on a parked ship, one that was never activated or is already dead, still produce nothing, exactly as the sounds and effects do today. One subtlety: on a fatal hit, Health probably fires its no-health delegate from inside RemoveHealth. EnemyIsDead would then already have run, and the dead callback would precede the hit callback for that same shot. I leave that order as it is and describe it as "probably" in the setter's comment rather than reordering the death path. The existing sound and particle logic is not touched. With no hit listener registered, the null check makes the method behave exactly as now.

Two examples. A living ship has 3 health and takes a hit of 1 from a non-missile bullet. Today that plays the metallic sound, plus the particle effect at maximum quality, and nothing else. Afterwards the same effects play, and the listener also receives 1, that bullet type and false. The same ship, now at 2 health, takes a missile hit of 5. Today only the metallic sound plays, and the death flow runs through Health. Afterwards that still happens, and the listener also receives 5, _missileBullet and true.

A test should cover three cases. First, a hit on an inactive ship never invokes the callback. Second, a surviving hit reports false and a fatal one reports true. Third, with no listener set, EnableHitEffect behaves as before.

@@ -35,6 +35,19 @@
         E_EvntEnemyDead = newcallback;
     }
 
+    public delegate void EvntEnemyHit(int valueHit, _BulletTypes bulletType, bool killed);
+    public EvntEnemyHit E_EvntEnemyHit;
+
+    /// <summary>
+    /// Registers a listener told about every hit taken while alive, after the health is removed.
+    /// killed is true when that hit left no health; the dead notification for such a hit has
+    /// probably already run by then. Hits while parked are not reported.
+    /// </summary>
+    public void setDelegateHit(EvntEnemyHit newcallback)
+    {
+        E_EvntEnemyHit = newcallback;
+    }
+
     public Vector3 GetEnemyPosition()
     {
         return thisTR.position;
@@ -178,6 +191,10 @@
         if (isAlive)
         {
             RemoveHealth(_valueHit);
+            if (E_EvntEnemyHit != null)
+            {
+                E_EvntEnemyHit(_valueHit, bulletType, healthEnemy.GetHealth() <= 0);
+            }
             if (healthEnemy.GetHealth() <= 0)
             {
                 SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitMetallic);
